When messages are retrieved for a customer, each optional customer attribute is bound to the query by its own four-line test for a missing value. This is repeated 25 times across the main customer, group codes, dynamic volumes, multi-selects and discount type. Every repeat names the attribute several times, so a slip between neighbours would compile and quietly match the wrong messages. Rewrite this part so that the missing-value rule is stated once and each pairing of parameter and attribute can be checked at a glance. Parameter names, types, values and order must stay as they are, as must the messages returned.

RetrieveByCustomer takes the customer's attributes and turns them into named parameters for the coverage query. The attributes that may be empty all get the same treatment: test HasValue, send the attribute when it is there, send DBNull.Value when it is not. The rule itself is sound. The trouble is that it is written out in full for every attribute, 25 times over: once for the main customer, nine times for the group codes, five for the dynamic volumes, nine for the multi-selects and once for the discount type.

Each of those blocks carries four things that have to agree. The condition names the property, the first call names the parameter and the property again, and the call in the else branch names the parameter a second time. With attributes that differ only in a trailing digit, this is exactly the kind of code that gets written by copying a block and changing numbers, and nothing in the language checks that all four numbers were changed.

A slip here would not be loud. Suppose the block for ID_GROUP_CODE5 tested IdGroupCode4 by mistake. For a customer with no fourth group code and a fifth one of 31, the parameter would go out as DBNull.Value instead of 31. The code would compile, the parameter would exist, and coverage on the fifth group code would probably just stop matching. I find no such slip in the present blocks; all 25 are consistent. What I want to remove is the room for one, and the hundred lines a reader has to compare to be sure.

So the missing-value rule moves into one private static method, AddNullableParameter, which takes the command, the parameter name and the nullable value. It holds the same test and the same two AddInParameter calls that each block holds today. At the call site each attribute shrinks to a single line pairing one parameter name with one property, and a column of those lines can be checked by running an eye down the digits.

I make the method generic, with a T? parameter and a struct constraint, rather than taking a plain object. Every one of these properties is tested with HasValue today, so each is some nullable value type, but these lines don't tell me whether they all share the same underlying one. The multi-selects are described as amounts and the others as ids, so they may well differ. With T inferred per call I need not settle that, and no value is converted on its way through.

The generic form also refuses a property that is not nullable, because the compiler cannot infer T from a plain long. That is useful: it keeps the method to the attributes it is meant for. An object parameter combined with a null-coalescing operator would be a little shorter, but it would accept anything, including a string, and let a wrong argument travel as far as the database.

Passing the nullable itself to AddInParameter, rather than its Value, keeps the call the same as it is now. Since the same argument position accepts both a nullable number and DBNull.Value, that parameter is almost certainly typed as object. Boxing a nullable that has a value yields the boxed underlying number, so the command should receive precisely what it receives today. I would confirm the signature before relying on it, but the compiler will object if I am wrong about anything that matters.

Two concrete values show the equivalence. For a customer whose IdGroupCode3 is 12, the present block finds HasValue true and adds ID_GROUP_CODE3 as Int64 with 12; the new line calls the method with the same name and value, the test is true again, and the same parameter goes in with 12. For a customer whose IdDynamicVolume2 is null, the present else branch adds ID_DYNAMIC_VOLUME2 as Int64 with DBNull.Value, and the new path ends in that same call.

The database type stays DbType.Int64 inside the method, because all 25 blocks use it, the multi-selects included. Making the type an argument would put a repeated, never-varying value back on every line. If a coverage attribute of another type ever turns up, that is the moment to widen the method.

The customer id and the four channel ids stay as direct calls. They are sent without any test today, and routing them through the new method would either fail to compile, if they are plain numbers, or alter how an empty one is handed over, if they are nullable. Neither belongs in a rewrite that is meant to leave results alone. The comment above them says that the nullable attributes are checked first, so I reword it to point at the method that now does the checking.

I also consider driving the whole thing from a table of names and values with a loop. It would bring the call down to one, but the values would have to be boxed into objects or wrapped in delegates first, and the table would hold just the same 25 pairs as the direct calls. Plain calls keep the compile-time check on each property and read like the neighbouring lines for the channels, so the table gains nothing.

Order stays as it is: main customer, customer id and channels, then group codes, dynamic volumes, multi-selects and discount type. The parameters are named, so order probably has no effect on binding, but keeping it makes comparison with today's sequence trivial. The comment on the discount type says it is the last parameter, and that remains true. The explanation of why an empty attribute is still bound moves to the method's summary, where the rule now lives, and the overview at the top of the source gains a sentence about it.

Nothing changes for callers. The customer message screen calls RetrieveByCustomer with the current customer, and the signature and the returned list are untouched. Because the new method is private, it adds nothing to the surface that other code could come to depend on.

The existing customer tests already pin the outcome for two customers: 2001 must get message 3 and 2002 must get message 4. Those should hold without being touched. The check most worth adding is on pairing: for each optional attribute, a customer carrying only that value and a message covered by only that value, expecting the message to be returned, together with a customer lacking the attribute who does not get it. That would catch a swapped digit in any of the 25 lines, which the compiler still cannot do.

@@ -4,7 +4,9 @@
  * key through GetIt, left without a row through Initialize(null), or taken from the current row of
  * an open reader. RetrieveByCustomer builds a coverage query with named parameters from the
  * customer's attributes and keeps messages that have an including coverage match and no excluding
- * one. RetrieveAgentMessages returns every message of the agent type with no customer filter.
+ * one. An optional attribute the customer lacks is still bound, as a database null, through
+ * AddNullableParameter. RetrieveAgentMessages returns every message of the agent type with no
+ * customer filter.
  */
 using System;
 using System.Collections.Generic;
@@ -108,146 +110,51 @@
                 sbWhere.Append(CUS.Coverage.StandardCoverageSQL());
 
                 //Add all parameters for the addtitional where into the command
-                if (customer.IdMainCustomer.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_MAIN_CUSTOMER", System.Data.DbType.Int64, customer.IdMainCustomer);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_MAIN_CUSTOMER", System.Data.DbType.Int64, DBNull.Value);
+                AddNullableParameter(cmd, "ID_MAIN_CUSTOMER", customer.IdMainCustomer);
 
                 // The customer id and the four channel ids are passed as they are, while each
-                // nullable attribute below is checked first.
+                // nullable attribute goes through AddNullableParameter.
                 SfaDb.AddInParameter(cmd, "ID_CUSTOMER", System.Data.DbType.Int64, customer.IdCustomer);
                 SfaDb.AddInParameter(cmd, "ID_CHANNEL1", System.Data.DbType.Int64, customer.IdChannel1);
                 SfaDb.AddInParameter(cmd, "ID_CHANNEL2", System.Data.DbType.Int64, customer.IdChannel2);
                 SfaDb.AddInParameter(cmd, "ID_CHANNEL3", System.Data.DbType.Int64, customer.IdChannel3);
                 SfaDb.AddInParameter(cmd, "ID_CHANNEL4", System.Data.DbType.Int64, customer.IdChannel4);
 
-                // When a nullable attribute has no value, DBNull.Value is sent instead, so the
-                // named parameter still exists and the statement can bind every name it uses.
-                if (customer.IdGroupCode1.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE1", System.Data.DbType.Int64, customer.IdGroupCode1);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE1", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.IdGroupCode2.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE2", System.Data.DbType.Int64, customer.IdGroupCode2);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE2", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.IdGroupCode3.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE3", System.Data.DbType.Int64, customer.IdGroupCode3);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE3", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.IdGroupCode4.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE4", System.Data.DbType.Int64, customer.IdGroupCode4);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE4", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.IdGroupCode5.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE5", System.Data.DbType.Int64, customer.IdGroupCode5);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE5", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.IdGroupCode6.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE6", System.Data.DbType.Int64, customer.IdGroupCode6);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE6", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.IdGroupCode7.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE7", System.Data.DbType.Int64, customer.IdGroupCode7);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE7", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.IdGroupCode8.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE8", System.Data.DbType.Int64, customer.IdGroupCode8);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE8", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.IdGroupCode9.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE9", System.Data.DbType.Int64, customer.IdGroupCode9);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_GROUP_CODE9", System.Data.DbType.Int64, DBNull.Value);
+                // AddNullableParameter sends DBNull.Value for an attribute that has no value, so
+                // each line only has to pair a parameter name with its attribute.
+                AddNullableParameter(cmd, "ID_GROUP_CODE1", customer.IdGroupCode1);
+                AddNullableParameter(cmd, "ID_GROUP_CODE2", customer.IdGroupCode2);
+                AddNullableParameter(cmd, "ID_GROUP_CODE3", customer.IdGroupCode3);
+                AddNullableParameter(cmd, "ID_GROUP_CODE4", customer.IdGroupCode4);
+                AddNullableParameter(cmd, "ID_GROUP_CODE5", customer.IdGroupCode5);
+                AddNullableParameter(cmd, "ID_GROUP_CODE6", customer.IdGroupCode6);
+                AddNullableParameter(cmd, "ID_GROUP_CODE7", customer.IdGroupCode7);
+                AddNullableParameter(cmd, "ID_GROUP_CODE8", customer.IdGroupCode8);
+                AddNullableParameter(cmd, "ID_GROUP_CODE9", customer.IdGroupCode9);
 
                 // The dynamic volume ids follow the same rule: a value when present, DBNull.Value
                 // otherwise.
-                if (customer.IdDynamicVolume1.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_DYNAMIC_VOLUME1", System.Data.DbType.Int64, customer.IdDynamicVolume1);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_DYNAMIC_VOLUME1", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.IdDynamicVolume2.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_DYNAMIC_VOLUME2", System.Data.DbType.Int64, customer.IdDynamicVolume2);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_DYNAMIC_VOLUME2", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.IdDynamicVolume3.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_DYNAMIC_VOLUME3", System.Data.DbType.Int64, customer.IdDynamicVolume3);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_DYNAMIC_VOLUME3", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.IdDynamicVolume4.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_DYNAMIC_VOLUME4", System.Data.DbType.Int64, customer.IdDynamicVolume4);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_DYNAMIC_VOLUME4", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.IdDynamicVolume5.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_DYNAMIC_VOLUME5", System.Data.DbType.Int64, customer.IdDynamicVolume5);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_DYNAMIC_VOLUME5", System.Data.DbType.Int64, DBNull.Value);
+                AddNullableParameter(cmd, "ID_DYNAMIC_VOLUME1", customer.IdDynamicVolume1);
+                AddNullableParameter(cmd, "ID_DYNAMIC_VOLUME2", customer.IdDynamicVolume2);
+                AddNullableParameter(cmd, "ID_DYNAMIC_VOLUME3", customer.IdDynamicVolume3);
+                AddNullableParameter(cmd, "ID_DYNAMIC_VOLUME4", customer.IdDynamicVolume4);
+                AddNullableParameter(cmd, "ID_DYNAMIC_VOLUME5", customer.IdDynamicVolume5);
 
                 // The multi-select amounts are sent as Int64 parameters, with DBNull.Value when
                 // the customer has none.
-                if (customer.MtMultiSelect1.HasValue)
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT1", System.Data.DbType.Int64, customer.MtMultiSelect1);
-                else
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT1", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.MtMultiSelect2.HasValue)
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT2", System.Data.DbType.Int64, customer.MtMultiSelect2);
-                else
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT2", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.MtMultiSelect3.HasValue)
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT3", System.Data.DbType.Int64, customer.MtMultiSelect3);
-                else
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT3", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.MtMultiSelect4.HasValue)
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT4", System.Data.DbType.Int64, customer.MtMultiSelect4);
-                else
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT4", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.MtMultiSelect5.HasValue)
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT5", System.Data.DbType.Int64, customer.MtMultiSelect5);
-                else
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT5", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.MtMultiSelect6.HasValue)
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT6", System.Data.DbType.Int64, customer.MtMultiSelect6);
-                else
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT6", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.MtMultiSelect7.HasValue)
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT7", System.Data.DbType.Int64, customer.MtMultiSelect7);
-                else
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT7", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.MtMultiSelect8.HasValue)
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT8", System.Data.DbType.Int64, customer.MtMultiSelect8);
-                else
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT8", System.Data.DbType.Int64, DBNull.Value);
-
-                if (customer.MtMultiSelect9.HasValue)
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT9", System.Data.DbType.Int64, customer.MtMultiSelect9);
-                else
-                    SfaDb.AddInParameter(cmd, "MT_MULTI_SELECT9", System.Data.DbType.Int64, DBNull.Value);
+                AddNullableParameter(cmd, "MT_MULTI_SELECT1", customer.MtMultiSelect1);
+                AddNullableParameter(cmd, "MT_MULTI_SELECT2", customer.MtMultiSelect2);
+                AddNullableParameter(cmd, "MT_MULTI_SELECT3", customer.MtMultiSelect3);
+                AddNullableParameter(cmd, "MT_MULTI_SELECT4", customer.MtMultiSelect4);
+                AddNullableParameter(cmd, "MT_MULTI_SELECT5", customer.MtMultiSelect5);
+                AddNullableParameter(cmd, "MT_MULTI_SELECT6", customer.MtMultiSelect6);
+                AddNullableParameter(cmd, "MT_MULTI_SELECT7", customer.MtMultiSelect7);
+                AddNullableParameter(cmd, "MT_MULTI_SELECT8", customer.MtMultiSelect8);
+                AddNullableParameter(cmd, "MT_MULTI_SELECT9", customer.MtMultiSelect9);
 
                 // The discount type is the last parameter and must be added before the command is
                 // executed.
-                if (customer.IdDiscountType.HasValue)
-                    SfaDb.AddInParameter(cmd, "ID_DISCOUNT_TYPE", System.Data.DbType.Int64, customer.IdDiscountType);
-                else
-                    SfaDb.AddInParameter(cmd, "ID_DISCOUNT_TYPE", System.Data.DbType.Int64, DBNull.Value);
+                AddNullableParameter(cmd, "ID_DISCOUNT_TYPE", customer.IdDiscountType);
 
                 //Construct the final select statement
                 sb.Append(sbWhere.ToString());
@@ -290,6 +197,22 @@
         }
 
         /// <summary>
+        /// Adds a nullable customer attribute to the command as an Int64 parameter. When it has no
+        /// value, DBNull.Value is sent instead, so the named parameter still exists and the
+        /// statement can bind every name it uses.
+        /// </summary>
+        /// <param name="cmd">The command that receives the parameter</param>
+        /// <param name="name">The parameter name used in the coverage conditions</param>
+        /// <param name="value">The customer attribute, which may have no value</param>
+        private static void AddNullableParameter<T>(SqliteCommand cmd, string name, T? value) where T : struct
+        {
+            if (value.HasValue)
+                SfaDb.AddInParameter(cmd, name, System.Data.DbType.Int64, value);
+            else
+                SfaDb.AddInParameter(cmd, name, System.Data.DbType.Int64, DBNull.Value);
+        }
+
+        /// <summary>
         /// Retrieves all messages targetted at an agent level and loads them into a list of Message
         /// </summary>
         public static List<Message> RetrieveAgentMessages()
